A user group's application permissions can only be written one category at a time, and only when the stored permission string is already long enough. A group whose string is still empty throws as soon as anyone grants or clears a permission. Nothing on the group says which permissions it holds either, so every screen must pick the string apart itself. Granting should work at any string length, and clearing a category that was never recorded should change nothing. Callers should also be able to ask about one category, list everything granted, and replace the whole set while learning whether anything changed.

The permissions live in appPermissionsRaw, a string of '0' and '1' characters that starts out as an empty string. Both AppPermissions overloads turn a 1-based category into an index, load the string into a StringBuilder and assign one character. Nothing in either body compares the index with the length, and the comment in the enum overload says outright that the string is never padded. So the method depends on somebody else having prepared a string of the right size.

That dependency is the root of the trouble. With appPermissionsRaw at its default of "", a call for category 3 with setValue true computes position 2 and assigns sb[2] on an empty builder, which throws ArgumentOutOfRangeException. The same call with setValue false throws as well, although the caller only wants to make sure that a permission is off. The failure says nothing about permissions; it is just an index complaint.

The second gap is that the type has a writer for this string but the writer tells nothing about the present state: its return value is setValue, handed straight back. Anyone who wants to know whether category 3 is granted has to repeat the off-by-one arithmetic, the comparison with '1' and a decision about short strings. That knowledge belongs next to the writer, because the two must agree on what each position means.

I settle the meaning of a missing position first, since everything else follows from it. A position beyond the end counts as not granted. It is the reading that fits a default of "", and it lets strings of different lengths carry the same meaning. It also suits the case where the list of categories grows later: a string saved earlier is shorter, and the new category is simply off.

From that rule the writer follows. Granting a category past the end fills the gap with '0' and then writes '1' at its place. For "" and category 3 with setValue true, the builder grows to "000" and ends as "001". Clearing a category past the end returns early and leaves the string alone, because the group already lacks that permission. I prefer this to padding on clear, which would alter a stored value without altering what it means.

For strings that are long enough the result is what it is today. Take "10" with category 2 and setValue true: the position is 1, the length is 2, no filling happens and the outcome is "11", under the present lines and the new ones alike. The return value stays setValue on every path, including the early return, so a caller that uses it as a convenience still gets the same answer.

An alternative is to fill the string to its full size once, for instance by counting the members of the category enum when a group is made. I decide against it. It would lengthen every new group's string even if no permission is ever touched, and it would still fail for strings loaded from older data. It also ties this type to the enum being free of gaps, which I would have to check. Growing on demand needs none of that and keeps the stored characters in the form they have now.

The two overloads carry the same body apart from how the position is computed. I don't want to put the length rule in twice, so the enum overload passes (int)category to the numeric one. Overload resolution picks the int version after the cast, so there is no recursion. Both signatures stay, which means existing calls compile as before.

For reading, HasAppPermission comes in the same enum and int pair, and it answers true only for a '1' at the category's position. AppPermissionsGranted walks the string and returns the categories in ascending order. It does not drop numbers without a named enum member, because a caller who reads the list, adds one entry and writes it back would then silently lose a permission. These are methods and not properties, so that the XML serialization of the type gains no new member.

AppPermissionsAssign replaces the set as a whole, which is what an editor with a row of check boxes wants when the user confirms. It starts from '0' at the current length, so the string never shrinks, and turns on each category it receives. With "1010" and the categories 2 and 5, it starts from "0000", passes through "0100" and ends at "01001", returning true. With categories 1 and 3 on the same string it ends at "1010" again and returns false, so the caller can tell that there is nothing to save.

I build the new string in a local StringBuilder and store it only after the loop. Calling AppPermissions for each category would be shorter, but if one entry were invalid the group would be left with its old permissions wiped and only part of the new ones set. With the local builder an exception leaves appPermissionsRaw untouched. Filling the gap is needed here as well as in the writer, so it sits in a small private helper that both use.

Categories below 1 remain an error. Category 0 gives position -1, which never satisfies the length comparison, so the writer reaches the indexer and throws ArgumentOutOfRangeException just as it does now. HasAppPermission checks the lower bound itself and throws the same type, since indexing a string directly would give a different exception. The opposite mistake does change: a category number that is far too large used to fail and now makes the string longer. I accept that, because the type has no upper limit to compare with.

The new code leaves the crc field alone, as the present writer does. A checksum over the group is probably computed when it is saved, and probably covers the permission string; if so, a longer string is simply another value to it. What still has to be checked is whether anything that reads the stored string expects a fixed length. If it does, a group that starts from "" would be accepted only after that reader treats missing positions as off too.

Tests should pin down the short-string cases first: granting category 3 on "" gives "001", and clearing it on "" leaves "". Next come the unchanged cases, such as "10" becoming "11", and category 0 still throwing from the writer. For reading, "1010" should list categories 1 and 3 and answer false for category 5. For the bulk replacement I would test both examples above with their return values, and also that an invalid category in the sequence leaves the earlier string intact.

@@ -4,8 +4,11 @@
  * attributes. TreeNodeSet draws the group onto a Windows Forms TreeNode, choosing colours from
  * disabled, category and crcIsValid, and stores the item in the node's Tag. AppPermissions edits
  * appPermissionsRaw as a string of '0' and '1' characters, one position per permission category.
+ * HasAppPermission and AppPermissionsGranted read that string, and AppPermissionsAssign replaces
+ * the whole set of granted categories at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -40,6 +43,11 @@
 		[XmlAttribute()]
 		public string windowsGroup = "";
 
+		/// <summary>
+		/// One character per permission category, '1' for granted and '0' for not granted; category 1
+		/// is the first character. The string may be shorter than the number of categories: a missing
+		/// position counts as not granted.
+		/// </summary>
 		[XmlAttribute()]
 		public string appPermissionsRaw = "";
 
@@ -147,13 +155,28 @@
 		/// </summary>
 		public bool AppPermissions(galrarix.Types.Product.PermissionsCat category, bool setValue)
 		{
-			// Categories are 1-based, so category 1 writes index 0. appPermissionsRaw must already
-			// be at least that many characters long, because the string is never padded and the
-			// StringBuilder indexer throws beyond its length. The method returns setValue, not the
-			// previous state.
-			int pos = (int)category -1;
+			// The numeric overload holds the rules for positions and string length.
+			return AppPermissions((int)category, setValue);
+		}
+
+		/// <summary>
+		/// Set User Group[Item] App Permissions
+		/// </summary>
+		public bool AppPermissions(int category, bool setValue)
+		{
+			// Categories are 1-based, so category 1 writes index 0; a category below 1 throws. The
+			// method returns setValue, not the previous state.
+			int pos = category - 1;
 
 			StringBuilder sb = new StringBuilder(appPermissionsRaw);
+
+			// A position beyond the end already counts as not granted, so clearing it leaves the
+			// string as it is.
+			if (!setValue && pos >= sb.Length)
+				return setValue;
+
+			AppPermissionsExtend(sb, pos);
+
 			if (setValue)
 				sb[pos] = '1';
 			else
@@ -165,23 +188,72 @@
 		}
 
 		/// <summary>
-		/// Set User Group[Item] App Permissions
-		/// </summary>
-		public bool AppPermissions(int category, bool setValue)
-		{
-			// Same as the enum overload but takes the raw number; for example, category 3 with
-			// setValue false writes '0' at index 2.
-			int pos = category - 1;
-
-			StringBuilder sb = new StringBuilder(appPermissionsRaw);
-			if (setValue)
+		/// Tells whether the User Group[Item] holds the given App Permission
+		/// </summary>
+		public bool HasAppPermission(galrarix.Types.Product.PermissionsCat category)
+		{
+			return HasAppPermission((int)category);
+		}
+
+		/// <summary>
+		/// Tells whether the User Group[Item] holds the given App Permission
+		/// </summary>
+		public bool HasAppPermission(int category)
+		{
+			if (category < 1)
+				throw new ArgumentOutOfRangeException(nameof(category));
+
+			return appPermissionsRaw != null && category <= appPermissionsRaw.Length &&
+					appPermissionsRaw[category - 1] == '1';
+		}
+
+		/// <summary>
+		/// Lists the granted App Permissions in ascending order of category
+		/// </summary>
+		public List<galrarix.Types.Product.PermissionsCat> AppPermissionsGranted()
+		{
+			List<galrarix.Types.Product.PermissionsCat> granted = new List<galrarix.Types.Product.PermissionsCat>();
+			int length = appPermissionsRaw == null ? 0 : appPermissionsRaw.Length;
+
+			// Numbers without a named category are listed too, so that passing the list on to
+			// AppPermissionsAssign loses nothing.
+			for (int category = 1; category <= length; category++)
+			{
+				if (HasAppPermission(category))
+					granted.Add((galrarix.Types.Product.PermissionsCat)category);
+			}
+
+			return granted;
+		}
+
+		/// <summary>
+		/// Grants exactly the given App Permissions and clears all others. Returns true when
+		/// appPermissionsRaw has changed.
+		/// </summary>
+		public bool AppPermissionsAssign(IEnumerable<galrarix.Types.Product.PermissionsCat> categories)
+		{
+			string previous = appPermissionsRaw ?? "";
+
+			// The new string is built aside, so an invalid category leaves the item untouched. It
+			// starts at the current length and never gets shorter.
+			StringBuilder sb = new StringBuilder(new string('0', previous.Length));
+			foreach (galrarix.Types.Product.PermissionsCat category in categories)
+			{
+				int pos = (int)category - 1;
+				AppPermissionsExtend(sb, pos);
 				sb[pos] = '1';
-			else
-				sb[pos] = '0';
+			}
 
 			appPermissionsRaw = sb.ToString();
 
-			return setValue;
+			return appPermissionsRaw != previous;
+		}
+
+		// Fills the permissions up with '0' until pos is a valid index.
+		private static void AppPermissionsExtend(StringBuilder sb, int pos)
+		{
+			if (pos >= sb.Length)
+				sb.Append('0', pos + 1 - sb.Length);
 		}
 	}
 }
